Reading a stretch of document text always produces a freshly allocated string of the full length. Code that scans a long range piece by piece pays for a new string each time. Let callers read text into a buffer they already own, leaving ReadString unchanged.

ReadString is built around string.Create: it passes c.Length, the handle itself as the state argument, and c.Fill as the writer. That suits a caller who wants to keep the text, and ObjectCollection does exactly that when it stores the result in sBeforeHeader. It is a poor fit for someone who looks at a range in pieces and throws each one away, because the only product on offer is a new string.

The useful part is already separate from the allocation. For string.Create to accept c.Fill, it has to take a character span and a DocumentHandle, so it can just as well write into a span the caller supplies. I add CopyText, which sets Offset and Length on a CreateStringState and calls Fill directly. Building it on ReadString and copying the result across would be simpler to read, but would keep the very allocation I want to avoid. Going to the native imports directly would duplicate whatever Fill does. The length comes from the span, so there is no separate count that could disagree with the buffer.

A reused buffer brings one hazard that a new string does not have: it still holds the previous piece. Whether Fill always writes every position still has to be checked, so I clear the span first, and any position it skips reads as a null character and not as old text. An empty span returns before any state is created, in line with ReadString's early exit with string.Empty.

Today ReadString(1000, 4096) allocates a 4096-character string, and the next piece allocates another. With CopyText(1000, buffer) and a 4096-character buffer, Fill gets Offset 1000 and Length 4096, and the same memory serves the following call. A test should check that both routes give identical characters for the same offset and length, that a buffer prefilled with a marker shows none of it afterwards, and that an empty span is accepted quietly.

@@ -124,7 +124,8 @@
 
     /// <summary>
     /// Builds a string of exactly b characters, written by CreateStringState.Fill with this handle
-    /// as the state argument; the offset a travels inside the state object.
+    /// as the state argument; the offset a travels inside the state object. Each non-empty read
+    /// allocates a new string; CopyText writes into a buffer the caller already has.
     /// </summary>
     public string ReadString(long a, int b)
     {
@@ -137,6 +138,22 @@
             return string.Empty;
         }
         return string.Create(c.Length, this, c.Fill);
+    }
+    /// <summary>
+    /// Reads b.Length characters from offset a straight into b, through the same Fill that
+    /// ReadString uses, so one buffer can serve many reads. An empty span is left alone.
+    /// </summary>
+    public void CopyText(long a, Span<char> b)
+    {
+        if (b.IsEmpty)
+        {
+            return;
+        }
+        CreateStringState c = new CreateStringState();
+        c.Offset = a; c.Length = b.Length;
+        // A reused buffer still holds the previous read; clear it so none of that can show through.
+        b.Clear();
+        c.Fill(b, this);
     }
     /// <summary>
     /// Checks whether this collection holds an entry equal to a by fetching the entry stored under
